Arena rounds have no proper ending. When the player knocks out the last bot, nothing happens: the round never ends, no end screen appears and no XP is given. When the player crashes in the arena, the reward is worked out from a score that is never counted there. The only result is the "Score: 0" label, so outlasting rivals earns nothing.

An arena round should end as a win once the player is the only one left. The end screen and rewards should follow as they do after a crash. The arena score should come from survival time and from how many rivals the player outlasted. The player should see their placement.

In arena mode, Respawn places the player and five bots on the spawn points and fills allPlayers with all six. It then starts ArenaTick, which waits one second, calls StartBattle on everyone still listed and sets ingame to true. After that the only arena bookkeeping in the class is BotDead, which takes the dead controller out of allPlayers. Nothing in the class ever checks whether only the player is left in that list. If the player wipes out all five bots, allPlayers holds only the player and ingame stays true. No end screen is shown, and the player drives alone until they crash or pause and leave.

The crash path is the other half of the gap. PlayerDead clears ingame and shows the rate or end screen. It saves, may schedule an interstitial, and passes score and enemiesDestroyed to CalculateXPS. The branch of Update that adds Time.deltaTime to score is guarded by CrashedForFirstTime && !IsArena, so this class never raises the score in the arena. The XP sum and the "score > 40" test for the bonus video therefore treat an arena round as if it lasted no time. A player who finished second and one who crashed first are rewarded the same.

I want one settlement point per round, reached either by the player's death or by the last opponent dropping out. I don't want a second copy of the reward code. The body of PlayerDead becomes a private routine that shows the screens and computes XP. PlayerDead keeps its ingame guard and calls that routine after recording the arena placement. The win path reaches the same routine after a short delay. The rate-us check, the Save, the interstitial counting and the bonus-video rule all stay exactly as they are, and only move.

A win is detected wherever allPlayers shrinks. BotDead is the natural hook because S_PlayerController calls it when a controller goes down. After the removal it checks for victory. The check needs IsArena, a running round, ingame, a live player, no other entries left and the player still in the list. That last condition matters because I can't be sure whether the player's own controller also reports through BotDead when it dies. If it does, the player is gone from the list, and a death must never read as a win. Counting opponents as entries other than player handles both orders. The player's death may remove the player from the list first, or PlayerDead may run while the player is still listed, and either way the count is only bots.

On a win I clear ingame at once, so a crash during the short victory pause is ignored by PlayerDead's guard. The comment there now says so. The settlement runs from a coroutine one second later, so the last elimination can be seen before the end screen covers it. I could settle immediately inside BotDead, but that runs in the middle of another controller's death handling. Deferring it also keeps the timing close to how the interstitial is already shown after a delay.

I also need a notion of "the round is running" that is separate from ingame. The reason is that ingame is also set by other start paths in the class, possibly before the one-second hold ends. A new flag is set only at the end of ArenaTick, next to ingame = true. It is cleared when the round is settled, when Respawn sets up a new arena round and when DestroyObjects tears a round down. DestroyObjects clears it first, before the bots are destroyed. That way any BotDead calls that teardown may trigger cannot be taken for a win. ArenaTick itself runs the victory check once after starting everyone, which covers opponents that vanished during the hold.

Coroutine lifetime is the next concern. Respawn starts ArenaTick without keeping a handle. Suppose a round is torn down and a new one spawned within that second. The old tick would still fire and call StartBattle on whatever allPlayers holds by then. With a win coroutine added there are two pending routines that could act on the wrong round. So I keep Coroutine handles for both and stop them in a small helper. DestroyObjects and the start of the arena branch in Respawn call that helper. Each routine sets its handle to null when it finishes.

For scoring I follow the non-arena mode, where score is survival time. While the round runs, Update adds Time.deltaTime in a new else-if branch next to the existing one. The label becomes "Score: N  Rivals: M" so the player can see how many rivals remain. At settlement the placement is the number of opponents left plus one. The score then gains a fixed bonus for each opponent outlasted, which is total opponents plus one minus the placement, and a further bonus for a win. The total opponents value is taken from allBots.Length, not a literal 5, so it follows the spawn code. Respawn's arena branch resets the win flag, the placement and the score. That way a round started from a path that never resets score still counts from zero.

Two examples make this concrete. A player crashes after 25 seconds with two bots still alive. Today the arena score is 0, so CalculateXPS sees 0 and the video offer depends only on the XP threshold. With the change the placement is 3 and three opponents are outlasted. The score becomes 25 + 3 × 10 = 55, which also passes the "score > 40" test for the bonus video. In the second example the player wins after 45 seconds. Today the round simply never ends. With the change the end screen comes one second after the last bot drops. The placement is 1 and the score is 45 + 5 × 10 + 20 = 115.

The label is rewritten at settlement as "Victory! Score: N" or "Place 3/6 Score: N", because the end screen itself is outside this class. I also send an analytics event with the placement, the win flag and the app version. It is built the same way as the existing returning_user event. It is a new event, so it changes nothing about the data already sent.

Outside the arena nothing moves. PlayerDead still only reaches the shared routine once, and the arena-only step inside it is guarded by IsArena. The non-arena Update branch keeps its condition, and I add only a comment pointing to the arena branch beneath it. Callers keep the same members: BotDead, PlayerDead, allPlayers and IsArena keep their signatures. allPlayers is never set to null, so code that reads its Count keeps working.

The remaining edge cases are teardown and pause. EndGame and ReturnToMain clear ingame, so the victory check refuses to fire while a round is being left. Pausing sets Time.timeScale to 0, which freezes both the survival count and the victory delay. That is the behaviour I want.

A test should pin down a few behaviours. Removing the last bot while the player is listed must bring the end screen exactly once, and a PlayerDead during the delay must not trigger a second one. Removing the player and then the last bot must not count as a win. A death with two opponents left must settle at place 3, with the 30-point bonus added before the XP calculation. Tearing a round down within the first second must stop the pending ArenaTick, so the old tick never fires into the next round.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Singleton for a run. It spawns the player (and five bots in arena mode), streams a 3x3 grid of
 /// pooled terrain tiles around the player, spawns enemies aimed at the player, and turns a death
-/// into XP and ad screens.
+/// or an arena win into XP and ad screens.
 /// </summary>
 public class S_GameHandler : MonoBehaviour
 {
@@ -55,6 +55,23 @@
 
     int bonusAmount;
 
+    /// <summary>
+    /// Arena round state. arenaRunning is set once ArenaTick has started every player, and the
+    /// round is settled (won or lost) at most once per Respawn.
+    /// </summary>
+    bool arenaRunning;
+    bool arenaWon;
+    int arenaOpponents;
+    int arenaPlacement;
+    Coroutine arenaTickRoutine;
+    Coroutine arenaVictoryRoutine;
+
+    /// <summary>
+    /// Score added for every opponent the player outlasts, and once more for winning the round.
+    /// </summary>
+    const float ArenaOutlastBonus = 10;
+    const float ArenaWinBonus = 20;
+
     
     
     /// <summary>
@@ -96,10 +113,13 @@
     /// <summary>
     /// Tiles are only deactivated because they belong to the spawnedSegments pool. Enemies, the
     /// player and SFX-tagged objects are destroyed, which Unity carries out at the end of the
-    /// frame.
+    /// frame. A pending arena start or arena win is cancelled first, so neither can act on the
+    /// next round.
     /// </summary>
     public void DestroyObjects()
     {
+        StopArenaRoutines();
+        arenaRunning = false;
         
         //remove segments
         if (worldSegments != null)
@@ -204,6 +224,12 @@
             player.transform.rotation=Quaternion.LookRotation(transform.position - spawnPoints[randPos].position);
             player.transform.position += Vector3.up * 1.1f;
             player.WaitForBattle();
+            // The round starts unsettled, and its survival score counts from zero.
+            StopArenaRoutines();
+            arenaRunning = false;
+            arenaWon = false;
+            arenaPlacement = 0;
+            score = 0;
             allPlayers = new List<S_PlayerController>(6);
             allPlayers.Add(player);
             S_PlayerController[] allBots = new S_PlayerController[5];
@@ -219,13 +245,14 @@
                 // Bots go into enemies so DestroyObjects and the next Respawn remove them.
                 enemies.Add(bot);
             }
+            arenaOpponents = allBots.Length;
             S_GUIManager.instance.SetupEnemyBars(allBots);
             // SetupBot runs only after allPlayers holds all six entries.
             for (int i = 0; i < 5; i++)
             {
                 allBots[i].SetupBot(allPlayers);
             }
-            StartCoroutine(ArenaTick());
+            arenaTickRoutine = StartCoroutine(ArenaTick());
         }
 
         //setup camera
@@ -242,11 +269,71 @@
         {
             allPlayers.Remove(bot);
         }
+        CheckArenaVictory();
+    }
+
+    /// <summary>
+    /// Counts the entries of allPlayers other than the player, which are the opponents still in
+    /// the round.
+    /// </summary>
+    int CountArenaOpponents()
+    {
+        int opponents = 0;
+        for (int i = 0; i < allPlayers.Count; i++)
+        {
+            if (allPlayers[i] != player)
+            {
+                opponents++;
+            }
+        }
+        return opponents;
+    }
+
+    /// <summary>
+    /// Settles the arena round as a win once no opponent is left while the round runs and the
+    /// player is still in it. ingame is cleared at once, so a later PlayerDead is ignored.
+    /// </summary>
+    void CheckArenaVictory()
+    {
+        if (!IsArena || !arenaRunning || !ingame || player == null || allPlayers == null)
+        {
+            return;
+        }
+        if (CountArenaOpponents() == 0 && allPlayers.Contains(player))
+        {
+            ingame = false;
+            arenaRunning = false;
+            arenaWon = true;
+            arenaPlacement = 1;
+            arenaVictoryRoutine = StartCoroutine(ArenaVictoryIE());
+        }
+    }
+
+    IEnumerator ArenaVictoryIE()
+    {
+        // A short beat so the last elimination is seen before the end screen covers it.
+        yield return new WaitForSeconds(1);
+        arenaVictoryRoutine = null;
+        FinishRun();
+    }
+
+    void StopArenaRoutines()
+    {
+        if (arenaTickRoutine != null)
+        {
+            StopCoroutine(arenaTickRoutine);
+            arenaTickRoutine = null;
+        }
+        if (arenaVictoryRoutine != null)
+        {
+            StopCoroutine(arenaVictoryRoutine);
+            arenaVictoryRoutine = null;
+        }
     }
 
     /// <summary>
     /// After a one-second hold every remaining player starts at once. ingame becomes true only
-    /// then.
+    /// then, and from then on the round counts survival time and can be won.
     /// </summary>
     IEnumerator ArenaTick()
     {
@@ -257,7 +344,11 @@
             allPlayers[i].StartBattle();
         }
         ingame = true;
+        arenaRunning = true;
+        arenaTickRoutine = null;
         S_GUIManager.instance.AnimateDrive();
+        // Opponents that dropped out during the hold are settled here.
+        CheckArenaVictory();
     }
 
     public void StartGame()
@@ -297,48 +388,89 @@
     public void PlayerDead()
     {
 
-        // Only the first death of a run is processed, because ingame is cleared at once.
+        // Only the first death of a run is processed, because ingame is cleared at once. An arena
+        // win clears it as well, so a crash after the win changes nothing.
         if (ingame)
         {
             ingame = false;//stop game
-            if (!DataManager.player.Rated && DataManager.player.ShowRateTries <= DataManager.player.NumberOfDeaths)
-            {
-                S_GUIManager.instance.ShowRateUs();
-            }
-            else
-            {
-                S_GUIManager.instance.ShowEndScreenCanvas();
-            }
-            S_GUIManager.instance.HideIngameCanvas();
-
-            DataManager.Save();
-            // Random.Range(2, 4) on ints gives 2 or 3. The interstitial therefore follows the 3rd
-            // or 4th try, and then the count restarts.
-            if (tries > UnityEngine.Random.Range(2, 4))
-            {
-                tries = 0;
-                StartCoroutine("DelayedAddShow");
-            }
-
-            //generate xp rewards
-            int lastLevel = DataManager.player.Level;
-            int lastXP = DataManager.player.XP;
-            int lastLootboxes = DataManager.player.Lootboxes;
-            int[] xpChange=DataManager.instance.CalculateXPS(score,enemiesDestroyed);
-            xpBar.StartCounting(xpChange,lastLevel, lastXP,lastLootboxes);
-            // The bonus video is offered when the two bonus parts would pass the required XP or
-            // the score exceeds 40. Otherwise bonusAmount is 0, so ContinueCounting adds nothing.
-            if (DataManager.GetRequiredXP(DataManager.player.Level) < xpChange[1] + xpChange[2] + DataManager.player.XP||score>40)
-            {
-                S_GUIManager.instance.ShowEndVideoAd();
-                bonusAmount = xpChange[1] + xpChange[2];
-            }
-            else
-            {
-                S_GUIManager.instance.HideEndVideoAd();
-                bonusAmount = 0;
-            }
-        }
+            if (IsArena)
+            {
+                arenaRunning = false;
+                // Every opponent still in the round finishes ahead of the player.
+                arenaPlacement = CountArenaOpponents() + 1;
+            }
+            FinishRun();
+        }
+    }
+
+    /// <summary>
+    /// Shows the end screens and the XP rewards of a run. It runs once per run, after the
+    /// player's death or after an arena win.
+    /// </summary>
+    void FinishRun()
+    {
+        if (IsArena)
+        {
+            ApplyArenaResult();
+        }
+        if (!DataManager.player.Rated && DataManager.player.ShowRateTries <= DataManager.player.NumberOfDeaths)
+        {
+            S_GUIManager.instance.ShowRateUs();
+        }
+        else
+        {
+            S_GUIManager.instance.ShowEndScreenCanvas();
+        }
+        S_GUIManager.instance.HideIngameCanvas();
+
+        DataManager.Save();
+        // Random.Range(2, 4) on ints gives 2 or 3. The interstitial therefore follows the 3rd
+        // or 4th try, and then the count restarts.
+        if (tries > UnityEngine.Random.Range(2, 4))
+        {
+            tries = 0;
+            StartCoroutine("DelayedAddShow");
+        }
+
+        //generate xp rewards
+        int lastLevel = DataManager.player.Level;
+        int lastXP = DataManager.player.XP;
+        int lastLootboxes = DataManager.player.Lootboxes;
+        int[] xpChange=DataManager.instance.CalculateXPS(score,enemiesDestroyed);
+        xpBar.StartCounting(xpChange,lastLevel, lastXP,lastLootboxes);
+        // The bonus video is offered when the two bonus parts would pass the required XP or
+        // the score exceeds 40. Otherwise bonusAmount is 0, so ContinueCounting adds nothing.
+        if (DataManager.GetRequiredXP(DataManager.player.Level) < xpChange[1] + xpChange[2] + DataManager.player.XP||score>40)
+        {
+            S_GUIManager.instance.ShowEndVideoAd();
+            bonusAmount = xpChange[1] + xpChange[2];
+        }
+        else
+        {
+            S_GUIManager.instance.HideEndVideoAd();
+            bonusAmount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turns the arena placement into score before the XP rewards are worked out. With five
+    /// opponents, third place outlasts three of them and adds 30, and a win outlasts all five
+    /// and adds 50 plus 20.
+    /// </summary>
+    void ApplyArenaResult()
+    {
+        int outlasted = Mathf.Max(0, arenaOpponents + 1 - arenaPlacement);
+        score += outlasted * ArenaOutlastBonus;
+        if (arenaWon)
+        {
+            score += ArenaWinBonus;
+        }
+        scoreText.text = (arenaWon ? "Victory! " : "Place " + arenaPlacement + "/" + (arenaOpponents + 1) + " ") + "Score: " + Mathf.FloorToInt(score).ToString();
+        Analytics.CustomEvent("arena_result", new Dictionary<string, object>{
+            {"placement",arenaPlacement},
+            {"won",arenaWon},
+            {"app_version",DataManager.instance.AppVersion}
+        });
     }
     public void ContinueCounting()
     {
@@ -449,6 +581,8 @@
     {
         if (ingame)
         {
+            // Outside the arena the score is run time and enemies keep spawning. The arena branch
+            // below scores a running round instead.
             if (DataManager.player.CrashedForFirstTime&&!IsArena)
             {
                 //update score
@@ -481,6 +615,13 @@
                 //update labels
                 scoreText.text = "Score: " + Mathf.FloorToInt(score).ToString();
             }
+            else if (IsArena && arenaRunning)
+            {
+                // Arena score is survival time. The opponents outlasted are added when the round
+                // is settled.
+                score += Time.deltaTime;
+                scoreText.text = "Score: " + Mathf.FloorToInt(score).ToString() + "  Rivals: " + CountArenaOpponents();
+            }
         }
         if (player != null)
         {
